When someone switches the background with the light button inside a section and then presses back, the start screen comes back with the other background still showing, although the rest of the scene is reset. Each scene should be able to choose in the inspector that going back also restores the starting background and button picture. Scenes that do not choose this must behave as they do today.

The light button keeps its position in m_IsCloseLight, which starts true. Each click flips it, picks m_Open or m_Close for the button image and activates one of the two m_Bg objects. Only that click handler applies the value to the scene. The back handler, on leaving a section, shows the start objects, returns camera control, calls ObjShow(4) and then InitScene, and none of the steps written there touches the light. A subclass cannot easily repair this in its own InitScene either, because the field is private: it could swap the objects by hand, but m_IsCloseLight would stay false and the next click would only repeat what is already on screen.

So the restore belongs in this class, next to the field it has to keep in step. I take the part of the click handler that applies the value and give it a method of its own, ShowLight, so the click and the back button share one way of turning m_IsCloseLight into a sprite and two active flags. Calling m_CloseLightBtn.onClick.Invoke() from the back handler would be shorter, but it would also fire any other listener a scene has attached to that button, and it would count as a press nobody made.

The choice is a public bool, m_ResetLightOnBack, which is false by default. Lessons derive from this class and call base.Start, and some may well want the chosen background to survive a trip back to the menu, so the new behaviour has to be asked for. With the option off, the back handler does exactly what it does now, and a click gives the same sprite and backgrounds as before.

Take one click inside a section, followed by back. The click makes m_IsCloseLight false, shows m_Close, hides m_Bg[0] and shows m_Bg[1]. Today back leaves all of that in place, and the next click returns to m_Open. With the option on, back sets the field to true, shows m_Open and m_Bg[0] and hides m_Bg[1], so the next click switches to m_Close again. After two clicks the field is already true, and back has nothing to restore. I test for that on purpose: a scene whose light was never touched keeps whatever sprite and active flags it was laid out with, instead of having them overwritten on the first return.

Order matters as well. The restore runs before InitScene, so a subclass that sets up its own backgrounds there still has the last word. Tests should pin down one click then back with the option on and with it off, checking the sprite and both m_Bg objects, and then one further click with the option on, to show that the field and the picture agree. A return without any click should leave the light objects alone.

@@ -83,22 +83,35 @@
     /// </summary>
     bool m_IsCloseLight = true;
 
+    /// <summary>
+    /// 返回主界面时是否把背景恢复成初始状态
+    /// </summary>
+    public bool m_ResetLightOnBack = false;
+
+    /// <summary>
+    /// Makes the button sprite and the two backgrounds match m_IsCloseLight.
+    /// </summary>
+    void ShowLight()
+    {
+        if (m_IsCloseLight == true)
+        {
+            m_CloseLightBtn.gameObject.GetComponent<Image>().sprite = m_Open;
+        }
+        else
+        {
+            m_CloseLightBtn.gameObject.GetComponent<Image>().sprite = m_Close;
+        }
+        m_Bg[0].SetActive(m_IsCloseLight);
+        m_Bg[1].SetActive(!m_IsCloseLight);
+    }
+
     private void CloseLight()
     {
         // Adds a listener on every call, so it must run only once, as Start does.
         m_CloseLightBtn.onClick.AddListener(() =>
         {
             m_IsCloseLight = !m_IsCloseLight;
-            if (m_IsCloseLight == true)
-            {
-                m_CloseLightBtn.gameObject.GetComponent<Image>().sprite = m_Open;
-            }
-            else
-            {
-                m_CloseLightBtn.gameObject.GetComponent<Image>().sprite = m_Close;
-            }
-            m_Bg[0].SetActive(m_IsCloseLight);
-            m_Bg[1].SetActive(!m_IsCloseLight);
+            ShowLight();
 
 
         });
@@ -244,6 +257,13 @@
                 SetStateEmptyObjShow(true);
                 LookObjHelper.SetCanDo(true);
                 ObjShow(4);
+                // Only a switched light is restored, and before InitScene, so that a subclass
+                // setting its own backgrounds there has the last word.
+                if (m_ResetLightOnBack == true && m_IsCloseLight == false)
+                {
+                    m_IsCloseLight = true;
+                    ShowLight();
+                }
                 InitScene();
             }
             else
